When a batch operation reports the same failure more than once, for example because an item is retried or the same error is raised for several steps, the combined exception repeats that line in the dialog once per report. The failed count also counts every report, so it can even exceed the number of operations attempted. Failures that would read the same to the user should be counted and shown once, and callers should still be able to find out how often each one was reported. Every individual report should still be kept.

CALLERELExceptionList collects failures in a plain list through AddFailedOperation, or through the InnerExceptions setter. OperationsFailed returns innerExceptions.Count. GetListUserMessageRecurse walks that same list and appends each entry's GetUserMessageRecurse(level). Nothing ever compares one report with another. Each report becomes one more failure and one more line in the dialog, even when the user cannot tell two lines apart.

Take a list with user message "Some items failed" and OperationsAttempted of 3. Add two separate CALLERELException("first") objects and two CALLERELException("system", "second") objects. Today OperationsFailed is 4, which is more than the attempts. GetUserMessage returns "Some items failed\n\tfirst\n\tfirst\n\tsecond\n\tsecond\n". The program's tests already expect OperationsFailed to be 2 and the text to be "Some items failed\n\tfirst\n\tsecond\n". So the wanted behaviour is clear: collapse repeats in both the count and the text.

The first question is where to collapse. Rejecting repeats inside AddFailedOperation looks simplest, but it does not hold up. InnerExceptions has a public getter and setter that hand out the raw list. Callers can assign a list they built themselves, or call Add on it, without going through AddFailedOperation, and a check at that one entry point would miss those failures. Dropping reports also throws information away. How often a failure happened is worth keeping, even if the dialog does not show it. So I keep every report in innerExceptions exactly as it arrives, and I work out the distinct failures whenever they are needed. The comment on OperationsFailed already warns that the count is only as right as what was collected. Reading the list fresh each time means it cannot drift from the text, whichever way the list was filled.

The second question is what makes two failures the same. Reference equality is no use here, because a retried item produces a new exception object every time. The system message, the base Exception.Message, is the wrong key too. It is the place for SQL errors and .NET details that can differ between reports the user would see as identical, and the user never reads it. In the example, the two "second" failures would collapse if keyed on the system message, but only because both carry the same "system" text. The text that matters is the user text, and only the whole user text. Two failures with the same top-level message but different inner causes are not the same. So the key is the failure's full rendered user message at level 0, GetUserMessageRecurse(0). That includes every nested CALLERELException's line, and for a nested list, its own collapsed items.

Using level 0 for the key and rendering at some other level is safe. Rendering at level L only prefixes each non-empty line with L more tabs, and that is a uniform change. Two failures render equally at level 0 exactly when they render equally at level L. Rendering stays at the caller's level, so indentation does not change.

I add a public GetDistinctFailures method. It returns the first report of each distinct failure, in report order, and keeps seen keys in a Dictionary<string, bool>. I chose Dictionary over HashSet because Dictionary lives in the core library. HashSet would tie this WinForms library to one more assembly reference for a small gain. Report order matters because the dialog lists failures in the order they happened. Keeping the first report of each group preserves that order, and it keeps the user's attention on the earliest occurrence.

OperationsFailed becomes GetDistinctFailures().Count. Its summary changes to say that it counts distinct failures, and the comment inside it now mentions that repeats are collapsed, so the old wording does not become quietly wrong. GetListUserMessageRecurse iterates GetDistinctFailures() instead of innerExceptions. With these two changes the count and the text describe the same set of failures.

To keep the repeat information that the new count hides, I add a FailuresReported property that returns innerExceptions.Count. That is exactly what OperationsFailed returned before, so a caller that really wanted the raw number can still get it. I also add GetOccurrenceCount(error). It says how many reports read the same as a given failure, so a caller can render its own "happened 3 times" note if it wants one. I do not put such a suffix into GetUserMessage. That would change the dialog text for every existing list, and the expected output has no suffix.

For the example, GetDistinctFailures yields the first "first" object and the first "second" object, with keys "first\n" and "second\n". OperationsFailed is 2 and FailuresReported is 4. GetOccurrenceCount on either "first" object is 2. The text is "Some items failed\n" at level 0, then, because the list's own user message is non-empty, the level becomes 1 and the items render as "\tfirst\n\tsecond\n". That matches the expected string exactly. For a list without any repeats, every key is new, the distinct list equals the raw list, and the count and text are what they are today.

Edge cases. Failures whose whole rendered user text is empty all share the key "". They collapse into one, so OperationsFailed counts them once where it used to count each. They contribute no line to the dialog either way, and a nameless failure repeated several times is still one failure as far as the user can tell, so I accept that. A failure that is itself a CALLERELExceptionList is compared using its own collapsed text, so two nested lists with the same distinct items but different repeat counts are treated as the same failure. That is consistent with what the user reads.

The list's own InnerException chain is still rendered separately through GetInnerUserMessageRecurse, before the items, and I do not compare it against the items. That chain is the cause of the list as a whole rather than one of its failures, and mixing the two would make OperationsFailed depend on something that was never added as a failure. OperationsAttempted is untouched.

On cost, GetDistinctFailures renders every failure once, and GetOccurrenceCount renders every report once per call. Both are linear in the number of reports times the message size. These lists feed a message box, so their size is bounded by what a person would read, and recomputing on demand is cheaper than keeping a cache in step with a publicly mutable list.

I also extend the summary on InnerExceptions and on the class itself, so that a maintainer reading either learns that the list keeps every report while the count and the text collapse repeats. Without that note, the gap between InnerExceptions.Count and OperationsFailed would look like a bug.

A test should pin the example above: OperationsFailed is 2, FailuresReported is 4, GetOccurrenceCount is 2 for each group, and the exact text is "Some items failed\n\tfirst\n\tsecond\n". It should also check that failures with the same system message but different user messages stay apart, and that failures with the same top-level message but different inner CALLERELExceptions stay apart. GetDistinctFailures should keep first-reported order and return the first object of each group. The nested and empty-message cases in the base class do not touch the list code, and they must keep producing "outer\n\tinner\n\t\tdeepest\n", "An Unknown Error Has Occurred" and "child\n".

@@ -178,13 +178,17 @@
     /// <summary>
     /// An exception to be thrown when multiple CALLERELExceptions were thrown while processing a list of
     /// items.
+    /// The same failure is often reported more than once, for instance when an item is retried. Failures
+    /// that read the same to the user are counted and described once; every report is still kept in
+    /// InnerExceptions.
     /// </summary>
     public class CALLERELExceptionList : CALLERELException
     {
         int operationsAttempted;
 
         /// <summary>
-        /// Gets or sets a list of the exceptions that caused this exception
+        /// Gets or sets a list of every failure reported for this exception, in the order reported.
+        /// Repeats of the same failure are kept here; OperationsFailed and the user message collapse them.
         /// </summary>
         public List<CALLERELException> InnerExceptions
         {
@@ -205,17 +209,28 @@
         }
 
         /// <summary>
-        /// Gets the number of operations that resulted in exceptions
+        /// Gets the number of distinct failures. Failures that read the same to the user are
+        /// counted once, so an operation that is reported twice does not count as two failures.
         /// </summary>
         public int OperationsFailed
         {
             // The count comes from the collected list, so it is only as right as the
-            // AddFailedOperation calls.
+            // AddFailedOperation calls; repeats in that list are collapsed first.
+            get { return GetDistinctFailures().Count; }
+        }
+
+        /// <summary>
+        /// Gets the number of failures reported through AddFailedOperation or InnerExceptions,
+        /// repeats included.
+        /// </summary>
+        public int FailuresReported
+        {
             get { return innerExceptions.Count; }
         }
 
         /// <summary>
-        /// Adds a failed operation to the list of errors
+        /// Adds a failed operation to the list of errors. A failure that reads the same as one
+        /// already added is kept, but it is counted and shown only once.
         /// </summary>
         /// <param name="error"></param>
         public void AddFailedOperation(CALLERELException error)
@@ -224,6 +239,47 @@
         }
 
         /// <summary>
+        /// Gets the first report of each distinct failure, in the order they were reported. Two
+        /// failures are the same when their user messages, including those of their inner
+        /// exceptions, read the same; the system message is not compared.
+        /// </summary>
+        /// <returns>A new list holding one report per distinct failure</returns>
+        public List<CALLERELException> GetDistinctFailures()
+        {
+            List<CALLERELException> distinct = new List<CALLERELException>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (CALLERELException error in innerExceptions)
+            {
+                string key = GetFailureKey(error);
+                if (!seen.ContainsKey(key))
+                {
+                    seen.Add(key, true);
+                    distinct.Add(error);
+                }
+            }
+            return distinct;
+        }
+
+        /// <summary>
+        /// Gets how many reported failures read the same to the user as the failure given.
+        /// </summary>
+        /// <param name="error">The failure to look for</param>
+        /// <returns>The number of matching reports, zero if the failure was never reported</returns>
+        public int GetOccurrenceCount(CALLERELException error)
+        {
+            string key = GetFailureKey(error);
+            int count = 0;
+            foreach (CALLERELException reported in innerExceptions)
+            {
+                if (GetFailureKey(reported) == key)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Shows the user message in a dialog with the CALLERELBaseApplication title and the icon specified
         /// </summary>
         public override void ShowUserMessage(MessageBoxIcon icon)
@@ -251,12 +307,23 @@
         private string GetListUserMessageRecurse(int level)
         {
             string msg = "";
-            foreach (CALLERELException ex in innerExceptions)
+            // Each distinct failure is described once, however often it was reported.
+            foreach (CALLERELException ex in GetDistinctFailures())
             {
                 msg += ex.GetUserMessageRecurse(level);
             }
             return msg;
 
+        }
+
+        /// <summary>
+        /// The text that decides whether two failures are the same: the full user message at
+        /// level 0. Rendering at another level only adds the same indent to every line, so two
+        /// failures that match here also match wherever they are shown.
+        /// </summary>
+        private static string GetFailureKey(CALLERELException error)
+        {
+            return error.GetUserMessageRecurse(0);
         }
         #endregion
     }
